Settings that apply to a whole mandant are second-class compared with user-specific ones. A user's setting can be loaded as a typed object and deleted by its key, but for a mandant-wide setting the service class only hands back the raw JSON and has no matching delete. Code that needs such a setting has to repeat the JSON handling and its fallbacks, and cannot remove the row safely. Please give mandant-wide settings the same typed load and delete by number and mandant, acting only on mandant-wide rows. Existing loads and deletes must behave as before.

The service treats two groups of settings differently for no reason I can find in the code. For a user-specific setting there is a raw load, a typed load and a delete. For a mandant-wide setting, meaning a row whose Typ is ModulUebergreifend, LoadMandantenBezogenAsync returns a DtoGrunddaten and that is where the support for content and removal ends. Whoever wants the object behind GrdInhalt has to deserialize it alone.

That deserialization is not a one-liner, because the typed user load makes several decisions. With no row it reports DefaultGrunddatenId and a fresh T. With an empty GrdInhalt it keeps the row's Id and still hands out a fresh T. With content it deserializes, and if the JSON is the literal null it again falls back to a fresh T. A caller who writes this by hand for mandant-wide rows will easily forget one of those cases, most likely the last.

The delete side is worse than inconvenient. DeleteByGrdSchluesselAsync takes a user and goes through GetGrdFelde, whose own comment says that Typ is not filtered. Someone who wants to drop a mandant-wide row could try passing null as the user, but nothing in that lookup insists on the mandant-wide Typ, so a different kind of row with the same number and mandant could probably be hit instead. I want a delete that cannot miss its target in that way.

So I add two public overloads. LoadMandantenBezogenAsync gets a generic form that takes a number and a mandant and returns a DtoGrunddatenTransfer of T, and DeleteByGrdSchluesselAsync gets a form that takes just a number and a mandant. Reusing the existing names fits the class, since the user-specific typed load already shares its name with the raw one and differs only by the type parameter.

The important property is that the load and the delete agree on which rows they mean. If the delete had its own copy of the condition, the two could drift apart, and a setting that loads fine could refuse to be deleted. I therefore move the condition out of LoadMandantenBezogenAsync into a private query, GetMandantenGrdFelde, and let both use it. The condition itself is carried over unchanged: same GrdNummer, Typ equal to ModulUebergreifend, and a null or empty mandant matching rows whose Mandant is empty or null.

I consider adding an optional Typ parameter to GetGrdFelde instead, and decide against it. That query is about a user, and the mandant-wide load deliberately does not look at Benutzer at all. Folding both into one method would need a switch for whether the user counts and another for the Typ, and each call would become harder to read than two small queries with a clear name each.

For the typed result I take the fallback logic out of the user-specific load and put it into ToTransfer, which both typed loads call. It is static because it needs nothing but the loaded DtoGrunddaten. I can write it more compactly there: if there is no row or no content the deserialized value is null, otherwise it is whatever JsonConvert returns, and a single fallback to a new T covers every null. The present lines create a T up front and sometimes a second one on the way, which has no purpose beyond ending up with the same default.

A concrete case for the load: suppose number "4711" and mandant "01" have a mandant-wide row with Id 12 and GrdInhalt {"Spalten":5}. Today the only answer is a DtoGrunddaten carrying that text as a string. With the new overload, and a T that has an integer property Spalten, the answer is Id 12 and an object with Spalten equal to 5. If GrdInhalt is an empty string, the result is Id 12 and a default T. If no row exists at all, it is Id 0 and a default T, because the constant DefaultGrunddatenId is the one reported for a missing row.

A concrete case for the delete: suppose "4711" and "01" have two rows, Id 7 belonging to user "abc" with some other Typ, and Id 12 being mandant-wide. The new two-argument delete can only find Id 12, since the Typ condition excludes Id 7. The three-argument delete with "abc" still goes through GetGrdFelde and finds what it finds today. With a number that has no mandant-wide row, the new delete returns 0, exactly as the existing one does when nothing matches.

The existing delete only removes the first matching row, and I keep that rule for the new one by sharing the steps in DeleteFirstAsync. Removing all duplicates at once would be tempting for mandant-wide rows, but then two overloads with one name would follow different rules, and the returned count would mean something else depending on the arguments. If duplicates should ever be cleaned up in bulk, that deserves its own decision for both groups.

Compatibility looks safe to me. LiveGrunddatenService derives from this class and calls LoadMandantenBezogenAsync with a number and a mandant and no type argument. The compiler cannot infer T from two strings, so the generic overload is not a candidate and the call keeps binding to the raw load. Its three-argument call to the user-specific load is untouched as well. The two-argument delete cannot capture an existing call to the three-argument one, because the argument counts differ.

One thing does not come along by itself. The class is registered in the service collection under IGrunddatenService, so consumers that only know that contract probably need the two members declared there before they can use them. Until then the overloads are open to code holding the class itself, which includes the derived live service. I keep the contract out of this step, because extending it also obliges any other implementation, and I still have to check whether there is one.

A few edge cases stay as they are on purpose. Malformed JSON in GrdInhalt still raises the exception from JsonConvert in both typed loads, since silently handing out defaults would hide damaged data and invite someone to overwrite it. The raw mandant load sets no order, so among duplicates the row is not fixed, and the typed load and the delete inherit that. The comments need some care too: the file header speaks of a single generic load, and the comment on GetGrdFelde says it serves "the delete", which becomes ambiguous once there are two.

Tests should pin down the typed mandant load for a missing row, an empty GrdInhalt, the JSON literal null and real content, checking both the Id and the object each time. For the delete I want a set with a user row and a mandant-wide row under the same number and mandant, asserting that only the mandant-wide one disappears, plus a call with an empty mandant against a row whose Mandant is null, and a call that matches nothing and returns 0. The same four content cases run against the user-specific typed load would confirm that sharing ToTransfer leaves its results alone.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and saves settings rows (GrdFelde) through the context, projecting reads to
  * DtoGrunddaten with a mapper configuration that is built on each call. Rows are looked up by
- * GrdNummer plus user, mandant or Typ. The generic load turns the stored GrdInhalt JSON into a
- * typed object. SaveAsync writes through an attached stub instead of loading the row first.
+ * GrdNummer plus user, mandant or Typ. The generic loads, user-specific or mandant-wide, turn the
+ * stored GrdInhalt JSON into a typed object. Deletes exist for the same two groups of rows.
+ * SaveAsync writes through an attached stub instead of loading the row first.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +81,8 @@
 			string mandant)
 			where T : class, new()
 		{
-			var dtoEinstellung = new T();
-
 			var grunddaten = await LoadBenutzerbezogenAsync(grdnummer, user, mandant);
-			if (grunddaten != null)
-			{
-				if (string.IsNullOrEmpty(grunddaten.GrdInhalt))
-				{
-					dtoEinstellung = new T();
-				}
-				else
-				{
-					dtoEinstellung = JsonConvert.DeserializeObject<T>(grunddaten.GrdInhalt);
-				}
-			}
-
-			return new DtoGrunddatenTransfer<T>
-				{ Id = grunddaten?.Id ?? DefaultGrunddatenId, Grunddaten = dtoEinstellung ?? new T() };
+			return ToTransfer<T>(grunddaten);
 		}
 
 		/// <summary>
@@ -107,14 +93,22 @@
 			_logger.LogTrace("{Method} ({grdnummer}, {mandant})", "LoadMandantenBezogenAsync", grdnummer, mandant);
 
 			var config = _mapperConfigurationFactory.CreateMap<GrdFelde, DtoGrunddaten>();
-			return _ctx.GrdFelde.Where(x =>
-					x.GrdNummer == grdnummer && x.Typ == GrunddatenTyp.ModulUebergreifend &&
-					(string.IsNullOrEmpty(mandant) ? (x.Mandant == string.Empty || x.Mandant == null) : x.Mandant == mandant))
-				.ProjectTo<DtoGrunddaten>(config).FirstOrDefaultAsync();
-		}
-
-		/// <summary>
-		/// Shared by the user-specific load and the delete. A null or empty mandant matches rows
+			return GetMandantenGrdFelde(grdnummer, mandant).ProjectTo<DtoGrunddaten>(config).FirstOrDefaultAsync();
+		}
+
+		/// <summary>
+		/// Typed form of the mandant-wide load. Has the same three outcomes as the typed
+		/// user-specific load: no row, a row with an empty GrdInhalt, and a row with JSON.
+		/// </summary>
+		public async Task<DtoGrunddatenTransfer<T>> LoadMandantenBezogenAsync<T>(string grdnummer, string mandant)
+			where T : class, new()
+		{
+			var grunddaten = await LoadMandantenBezogenAsync(grdnummer, mandant);
+			return ToTransfer<T>(grunddaten);
+		}
+
+		/// <summary>
+		/// Shared by the user-specific load and delete. A null or empty mandant matches rows
 		/// whose Mandant is empty or null; any other value must match exactly. Typ is not filtered.
 		/// </summary>
 		private IQueryable<GrdFelde> GetGrdFelde(string grdnummer, string user, string mandant)
@@ -123,6 +117,34 @@
 				x.GrdNummer == grdnummer &&
 				x.Benutzer == user &&
 				(string.IsNullOrEmpty(mandant) ? (x.Mandant == string.Empty || x.Mandant == null) : x.Mandant == mandant));
+		}
+
+		/// <summary>
+		/// Shared by the mandant-wide load and delete, so that both work on the same rows. Only
+		/// ModulUebergreifend rows match and Benutzer is ignored. A null or empty mandant is
+		/// treated as in GetGrdFelde.
+		/// </summary>
+		private IQueryable<GrdFelde> GetMandantenGrdFelde(string grdnummer, string mandant)
+		{
+			return _ctx.GrdFelde.Where(x =>
+				x.GrdNummer == grdnummer &&
+				x.Typ == GrunddatenTyp.ModulUebergreifend &&
+				(string.IsNullOrEmpty(mandant) ? (x.Mandant == string.Empty || x.Mandant == null) : x.Mandant == mandant));
+		}
+
+		/// <summary>
+		/// Turns a loaded row, or null when none was found, into the typed result of the generic
+		/// loads. Grunddaten is never null; invalid JSON in GrdInhalt still throws.
+		/// </summary>
+		private static DtoGrunddatenTransfer<T> ToTransfer<T>(DtoGrunddaten grunddaten)
+			where T : class, new()
+		{
+			var dtoEinstellung = string.IsNullOrEmpty(grunddaten?.GrdInhalt)
+				? null
+				: JsonConvert.DeserializeObject<T>(grunddaten.GrdInhalt);
+
+			return new DtoGrunddatenTransfer<T>
+				{ Id = grunddaten?.Id ?? DefaultGrunddatenId, Grunddaten = dtoEinstellung ?? new T() };
 		}
 
 		public async Task<long> SaveAsync(DtoGrunddaten grunddaten)
@@ -188,8 +210,26 @@
 			_logger.LogTrace("{Method} ({grdnummer}, {user}, {mandant})", "DeleteByGrdSchluesselAsync", grdnummer, user,
 				mandant);
 
-			// Only the first matching row is removed.
-			var f = await GetGrdFelde(grdnummer, user, mandant).FirstOrDefaultAsync();
+			return await DeleteFirstAsync(GetGrdFelde(grdnummer, user, mandant));
+		}
+
+		/// <summary>
+		/// Deletes a mandant-wide row. Finds the same rows as LoadMandantenBezogenAsync, so rows
+		/// of any other Typ are never touched.
+		/// </summary>
+		public Task<int> DeleteByGrdSchluesselAsync(string grdnummer, string mandant)
+		{
+			_logger.LogTrace("{Method} ({grdnummer}, {mandant})", "DeleteByGrdSchluesselAsync", grdnummer, mandant);
+
+			return DeleteFirstAsync(GetMandantenGrdFelde(grdnummer, mandant));
+		}
+
+		/// <summary>
+		/// Only the first matching row is removed, even if the query yields several.
+		/// </summary>
+		private async Task<int> DeleteFirstAsync(IQueryable<GrdFelde> query)
+		{
+			var f = await query.FirstOrDefaultAsync();
 			if (f == null)
 			{
 				// Same value the caller gets when SaveChangesAsync affects no rows.
